When a payment item paid by card through TEF is projected to its DTO, the transaction fee is silently left out, although POS and digital wallet items carry theirs. Anything that reads or rebuilds the payment from that DTO loses the fee. Card, wallet, POS and installment details should each have one mapping, so the item view and the single-transaction view cannot drift apart again.

Two results change besides the fee: a null card or wallet transaction inside an item should take the existing null-object form, and a missing card number should be empty text everywhere.

The item projection fills a different part of ItemPagamentoDto for each payment subtype. For ItemPagamentoCartao it builds an InformacaoTransacaoTefDto inside a lambda, field by field. That list covers person, NSU, network, discount, surcharge, amounts, card number, holder, printed lines and authorisation code, but it never assigns Taxa. The comment above it says as much: the projection is written inline and does not copy the fee.

The same comment points at the cause. There is already a ProjectedAsDto overload for InformacaoTransacaoTef, and the inline copy differs from it in having no null-object branch and no Taxa. So there are two descriptions of one mapping, and one of them is short. The POS block next to it does assign Taxa through transacao.Taxa.ProjectedAsDto(), and so does the digital wallet block, which makes the card case look like an omission and not a rule.

Take a card item with one TEF transaction: Valor 100, NumeroParcelas 2, and a Taxa set on the domain object. Under the present lines the DTO in InformacoesTransacaoTef has Valor 100 and NumeroParcelas 2, while Taxa holds whatever a new InformacaoTransacaoTefDto starts with, probably null. If the same transaction goes through the dedicated overload, the fee is there. With the new lines the card block calls that overload, so both routes give Valor 100, NumeroParcelas 2 and the projected fee.

The smallest cure would be one more assignment in the lambda. I decide against stopping there, because it leaves two lists of some fifteen fields that must be kept in step by hand, and that is exactly how the fee got lost. Passing the method group to Select gives the card transaction a single mapping, and the next field added to it reaches both routes.

The digital wallet block has the same shape of duplication. Its lambda sets the same kind of list as the wallet overload, and the doc comment on that overload even describes its conversions by reference to the inline copy. Nothing is missing there today as far as that comment goes, but it is the same trap waiting, so I route it through the overload as well and reword the comment so it no longer refers to an inline version.

One real difference has to be settled before the card mappings can merge. The inline lambda turns a null NumeroCartao into an empty string, while the overload copies it as is, and its comment names that as the exception. If I simply switched to the overload, an item whose card number is null would start giving null where it gives an empty string now. Callers of the item projection should not have to cope with that.

So I bring the overload to the item behaviour: NumeroCartao goes through ToStringEmptyWhenNull, like the other text fields around it. For a transaction with NumeroCartao null, the item route gives an empty string before and after, and the single-transaction route moves from null to an empty string. For a number that is present, both routes keep the text. This is a visible change for whoever calls the overload directly, which is why it belongs in the request and not as a side effect. Whether any consumer tells null from empty there still has to be checked.

The other difference is the null element. Today a null transaction inside a card item's collection fails when the lambda reads transacao.Pessoa, or at the latest on the next member access, and it only fails when someone enumerates the sequence. The card overload returns an InformacaoTransacaoTefDtoNull in that case, and the wallet overload returns an InformacaoTransacaoCarteiraDigitalDtoNull. Taking over that branch means an item with a null entry now yields the null-object form instead of an exception. I consider that the right outcome, because the types exist for precisely this purpose, but it is a second change that a caller could notice.

POS has no overload of its own to call, so its mapping moves out of the lambda into a private one. It sets the same seven fields with the same conversions: person, Descricao, Valor, Debito, CodigoAutorizacao, CodigoPagamentoNsu and Taxa. I add no null branch to it. A null POS entry fails today and will still fail, since inventing a new null-object DTO would go beyond what is needed here.

The installment case is duplication inside the item projection itself. The ItemPagamentoPrazo and ItemPagamentoPagamentoPosterior blocks contain the same five assignments, Referencia, Ordem, Vencimento, Valor and TaxaJuro, and both write InformacoesPrazo. One private mapping for a ParcelaPrazo serves both. For a parcel with Ordem 2 and Valor 50 either subtype gives a DTO with Ordem 2 and Valor 50, now as before. Both Parcelas collections probably hold the ParcelaPrazo from the Saidas namespace, the type that the reverse conversion builds; the compiler settles that at once if I am mistaken.

I keep the two new mappings private on purpose. ProjectedAsDto is an extension method name that many projection classes probably share, and a new public overload for a POS transaction or a parcel could become ambiguous with one that another class offers. Private methods are not candidates outside the class, so no existing call elsewhere resolves differently. Inside the class, the method group picks its overload from the element type of the collection being projected.

Laziness stays as it is. Each block still assigns the result of Select without materialising it, so the DTO objects are still created on enumeration, and the remark above the wallet assignment about projecting again each time remains true. Turning these into lists would be a separate decision with its own consequences for anyone who depends on late evaluation, and it does nothing for the missing fee.

The callers benefit without being touched. The NFC-e projection takes its payment items from ProjectedAsCollectionDto and from ProjectedAsDto, and the movement projections use the collection form too, so their card items begin to carry the fee. One point still needs checking: Taxa.ProjectedAsDto() is now reached for card transactions that have no fee. The POS and wallet lines already make that same call without any guard, so it probably copes with null, but a card item without a fee deserves its own case.

A test should pin down the round of values. An ItemPagamentoCartao with a fee should produce a TEF DTO whose Taxa matches the one the single-transaction projection gives, and a null card number should come out empty by both routes. A null entry in a card or wallet item should give the matching null-object type. For regression, a POS item should keep its seven values, and the two installment subtypes fed with equal parcels should yield equal InformacoesPrazo in the same order.

@@ -64,25 +64,9 @@
             {
                 // Like the other subtype blocks, this assigns a deferred query; the person, fee
                 // and printed lines are projected again on every enumeration.
-                itemPagamentoDto.InformacoesTransacaoCarteriaDigital = carteiraDigital.InformacoesTransacao.Select((transacao) =>
-                {
-                    // The domain CodigoAutorizacao is mapped to the DTO field
-                    // CodigoAutorizacaoTransacao; the string fields are converted to empty strings
-                    // when null.
-                    return new InformacaoTransacaoCarteiraDigitalDto
-                    {
-                        Pessoa = transacao.Pessoa.ProjectedPessoaHistoricoAsDto(),
-                        Nsu = transacao.Nsu.ToStringEmptyWhenNull(),
-                        Rede = transacao.Rede.ToStringEmptyWhenNull(),
-                        Valor = transacao.Valor,
-                        Impresso = transacao.Impresso.ToListEmptyWhenNull(),
-                        CodigoAutorizacaoTransacao = transacao.CodigoAutorizacao.ToStringEmptyWhenNull(),
-                        Taxa = transacao.Taxa.ProjectedAsDto(),
-                        Tipo = transacao.Tipo.ToStringEmptyWhenNull(),
-                        EndToEndId = transacao.EndToEndId.ToStringEmptyWhenNull(),
-                        PspPagador = transacao.PspPagador.ToStringEmptyWhenNull()
-                    };
-                });
+                // The fields are mapped by ProjectedAsDto(InformacaoTransacaoCarteiraDigital), which
+                // gives a null-object DTO for a null transaction.
+                itemPagamentoDto.InformacoesTransacaoCarteriaDigital = carteiraDigital.InformacoesTransacao.Select(ProjectedAsDto);
             });
 
             // The terminal item fills PagamentosTransacoes, which Morfar converts back through
@@ -117,49 +101,16 @@
             // block runs.
             HelperObject.ToDo<ItemPagamentoCartao>(itemPagamento, (ItemPagamentoCartao cartao) =>
             {
-                itemPagamentoDto.InformacoesTransacaoTef = ((ItemPagamentoCartaoBase<InformacaoTransacaoTef>)cartao).InformacoesTransacao.Select((transacao) =>
-                {
-                    // This projection is written inline rather than through
-                    // ProjectedAsDto(InformacaoTransacaoTef) below, so it has no null-object
-                    // branch and does not copy Taxa.
-                    return new InformacaoTransacaoTefDto
-                    {
-                        Pessoa = transacao.Pessoa.ProjectedPessoaHistoricoAsDto(),
-                        Nsu = transacao.Nsu.ToStringEmptyWhenNull(),
-                        Rede = transacao.Rede.ToStringEmptyWhenNull(),
-                        Desconto = transacao.Desconto,
-                        Acrescimo = transacao.Acrescimo,
-                        Debito = transacao.Debito,
-                        Saque = transacao.Saque,
-                        Valor = transacao.Valor,
-                        NumeroCartao = transacao.NumeroCartao.ToStringEmptyWhenNull(),
-                        NomeAdministradora = transacao.NomeAdministradora.ToStringEmptyWhenNull(),
-                        NomeCliente = transacao.NomeCliente.ToStringEmptyWhenNull(),
-                        NumeroParcelas = transacao.NumeroParcelas,
-                        Impresso = transacao.Impresso.ToListEmptyWhenNull(),
-                        CodigoAutorizacaoTransacao = transacao.CodigoAutorizacaoTransacao.ToStringEmptyWhenNull(),
-                        IsCartaoPos = transacao.IsCartaoPos
-                    };
-                });
+                // The fields, Taxa included, are mapped by ProjectedAsDto(InformacaoTransacaoTef)
+                // below, which gives a null-object DTO for a null transaction.
+                itemPagamentoDto.InformacoesTransacaoTef = ((ItemPagamentoCartaoBase<InformacaoTransacaoTef>)cartao).InformacoesTransacao.Select(ProjectedAsDto);
             });
 
             // Same pattern as the card block, using the base typed for POS transactions; the
             // result lands in InformacoesTransacaoPos.
             HelperObject.ToDo<ItemPagamentoCartaoPos>(itemPagamento, (ItemPagamentoCartaoPos pos) =>
             {
-                itemPagamentoDto.InformacoesTransacaoPos = ((ItemPagamentoCartaoBase<InformacaoTransacaoPos>)pos).InformacoesTransacao.Select((transacao) =>
-                {
-                    return new InformacaoTransacaoPosDto
-                    {
-                        Pessoa = transacao.Pessoa.ProjectedPessoaHistoricoAsDto(),
-                        Descricao = transacao.Descricao.ToStringEmptyWhenNull(),
-                        Valor = transacao.Valor,
-                        Debito = transacao.Debito,
-                        CodigoAutorizacao = transacao.CodigoAutorizacao.ToStringEmptyWhenNull(),
-                        CodigoPagamentoNsu = transacao.CodigoPagamentoNsu.ToStringEmptyWhenNull(),
-                        Taxa = transacao.Taxa.ProjectedAsDto()
-                    };
-                });
+                itemPagamentoDto.InformacoesTransacaoPos = ((ItemPagamentoCartaoBase<InformacaoTransacaoPos>)pos).InformacoesTransacao.Select(ProjectedAsDto);
             });
 
             // Installments are mapped one to one, keeping Ordem and Vencimento. For example,
@@ -167,17 +118,7 @@
             // 3.
             HelperObject.ToDo<ItemPagamentoPrazo>(itemPagamento, (ItemPagamentoPrazo prazo) =>
             {
-                itemPagamentoDto.InformacoesPrazo = prazo.Parcelas.Select((parcela) =>
-                {
-                    return new InformacaoParcelaPrazoDto
-                    {
-                        Referencia = parcela.Referencia,
-                        Ordem = parcela.Ordem,
-                        Vencimento = parcela.Vencimento,
-                        Valor = parcela.Valor,
-                        TaxaJuro = parcela.TaxaJuro,
-                    };
-                });
+                itemPagamentoDto.InformacoesPrazo = prazo.Parcelas.Select(ProjectedAsDto);
             });
 
             // Writes the same InformacoesPrazo property as the Prazo block and uses the same
@@ -185,17 +126,7 @@
             // MorfarCollectionInformacoesParcelasPrazo.
             HelperObject.ToDo<ItemPagamentoPagamentoPosterior>(itemPagamento, (ItemPagamentoPagamentoPosterior prazo) =>
             {
-                itemPagamentoDto.InformacoesPrazo = prazo.Parcelas.Select((parcela) =>
-                {
-                    return new InformacaoParcelaPrazoDto
-                    {
-                        Referencia = parcela.Referencia,
-                        Ordem = parcela.Ordem,
-                        Vencimento = parcela.Vencimento,
-                        Valor = parcela.Valor,
-                        TaxaJuro = parcela.TaxaJuro
-                    };
-                });
+                itemPagamentoDto.InformacoesPrazo = prazo.Parcelas.Select(ProjectedAsDto);
             });
 
             // Only the convention type is copied for this subtype; Morfar always passes
@@ -318,8 +249,8 @@
                 return new InformacaoTransacaoTefDtoNull();
             }
 
-            // Text fields are converted to empty strings when null, except NumeroCartao, which is
-            // copied as is.
+            // Text fields, NumeroCartao included, are converted to empty strings when null. The
+            // card block of the item projection uses this same mapping.
             return new InformacaoTransacaoTefDto
             {
                 CodigoAutorizacaoTransacao = informacaoTransacaoTef.CodigoAutorizacaoTransacao.ToStringEmptyWhenNull(),
@@ -331,7 +262,7 @@
                 Desconto = informacaoTransacaoTef.Desconto,
                 Acrescimo = informacaoTransacaoTef.Acrescimo,
                 Pessoa = informacaoTransacaoTef.Pessoa.ProjectedPessoaHistoricoAsDto(),
-                NumeroCartao = informacaoTransacaoTef.NumeroCartao,
+                NumeroCartao = informacaoTransacaoTef.NumeroCartao.ToStringEmptyWhenNull(),
                 NomeCliente = informacaoTransacaoTef.NomeCliente.ToStringEmptyWhenNull(),
                 NomeAdministradora = informacaoTransacaoTef.NomeAdministradora.ToStringEmptyWhenNull(),
                 Impresso = informacaoTransacaoTef.Impresso.ToListEmptyWhenNull(),
@@ -422,8 +353,42 @@
         }
 
         /// <summary>
+        /// Field mapping of a POS transaction, used by the POS block of the item projection. It has
+        /// no null-object branch, like the Morfar overload for InformacaoTransacaoPosDto.
+        /// </summary>
+        private static InformacaoTransacaoPosDto ProjectedAsDto(this InformacaoTransacaoPos informacaoTransacaoPos)
+        {
+            return new InformacaoTransacaoPosDto
+            {
+                Pessoa = informacaoTransacaoPos.Pessoa.ProjectedPessoaHistoricoAsDto(),
+                Descricao = informacaoTransacaoPos.Descricao.ToStringEmptyWhenNull(),
+                Valor = informacaoTransacaoPos.Valor,
+                Debito = informacaoTransacaoPos.Debito,
+                CodigoAutorizacao = informacaoTransacaoPos.CodigoAutorizacao.ToStringEmptyWhenNull(),
+                CodigoPagamentoNsu = informacaoTransacaoPos.CodigoPagamentoNsu.ToStringEmptyWhenNull(),
+                Taxa = informacaoTransacaoPos.Taxa.ProjectedAsDto()
+            };
+        }
+
+        /// <summary>
+        /// Field mapping of one installment, shared by the Prazo and PagamentoPosterior blocks of
+        /// the item projection.
+        /// </summary>
+        private static InformacaoParcelaPrazoDto ProjectedAsDto(this Domain.Main.Aggregates.MovimentacoesAgg.Saidas.ParcelaPrazo parcela)
+        {
+            return new InformacaoParcelaPrazoDto
+            {
+                Referencia = parcela.Referencia,
+                Ordem = parcela.Ordem,
+                Vencimento = parcela.Vencimento,
+                Valor = parcela.Valor,
+                TaxaJuro = parcela.TaxaJuro
+            };
+        }
+
+        /// <summary>
         /// The builder chain has no final build call: the value returned by ComTaxaJuro is the
-        /// ParcelaPrazo itself. It sets the same five fields that the projection blocks read.
+        /// ParcelaPrazo itself. It sets the same five fields that the projection above reads.
         /// </summary>
         public static MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas.ParcelaPrazo Morfar(this InformacaoParcelaPrazoDto informacaoParcelaPrazo)
         {
@@ -463,8 +428,8 @@
 
         /// <summary>
         /// A null domain transaction becomes an InformacaoTransacaoCarteiraDigitalDtoNull, which
-        /// Morfar turns back into null. The other fields are copied with the same empty-string
-        /// conversions used in the inline digital-wallet projection.
+        /// Morfar turns back into null. Text fields are converted to empty strings when null. The
+        /// digital-wallet block of the item projection uses this same mapping.
         /// </summary>
         public static InformacaoTransacaoCarteiraDigitalDto ProjectedAsDto(this InformacaoTransacaoCarteiraDigital informacaoTransacaoCarteiraDigital)
         {
